Clearing a driver's bindings from tags requires the caller to name every tag. Someone who wants to detach a driver document completely has to call the tag listing first and then pass that list back, and an empty or missing list is rejected as an invalid parameter. I would like an opt-in way to ask `RemoveTags` to clear every tag currently bound to the given driver document in one call, through a `removeAllTags` argument. Existing calls that pass an explicit list must behave exactly as they do now, and tags bound to other documents must stay untouched.

Today `RemoveTags` takes a driver name, a type string and a list of tag names. It rejects the call outright when the name is empty or the list is null or empty, logging `TordaLin_InvalidParameter` and returning false. After that it maps the type to a `ServerType`, resolves the vendor name for plain drivers, finds the document, takes its relative path, and walks the given tags. Each tag is cleared only if its CommUri server matches the server type ignoring case and `IsMatchingTagGroup` confirms it belongs to this document. The owning root managers are then saved once each.

The gap is that nothing lets a caller say "all of them". The listing method, `GetDriverTagsList`, already knows how to find the bound tags: it calls `GetMatchingTagNames(doc, st.ToString(), serverType, jTokenType)`. The label it passes is "Database", `nameof(DriverTypes.Driver)`, "OPC Client" or "OPC UA Client", and the flag is true only for plain drivers. A caller who wants to detach a driver document has to do the same work in two calls. Between the two calls it also resolves the type and looks up the document twice.

I add an optional `bool removeAllTags = false` at the end of the signature. The existing three-argument call from the scripting layer keeps compiling and keeps its current behaviour, because the default leaves every path as it is. I considered reading a null or empty list as "remove everything" instead, but that is dangerous. Today an accidentally empty list is harmless and returns false. Under that reading it would wipe every binding of the driver. An explicit flag keeps the destructive case deliberate.

When the flag is set, the parameter guard no longer looks at the list. Only the driver name is required. The guard becomes `string.IsNullOrEmpty(driverName) || (!removeAllTags && (tags == null || tags.Count == 0))`, so the old rejection stays for the default case. When the flag is true, the list the caller passes is ignored entirely, even a non-empty one, and I say so in the parameter documentation. Merging the two lists would have unclear meaning and would cost another lookup.

To call `GetMatchingTagNames` I need the same label string the listing method uses. `RemoveTags` currently has no such label: its switch groups Database, OPC DA and OPC UA into one fall-through case that only breaks. I introduce a `serverTypeLabel` local and set it in each branch. The Driver branch gets `nameof(DriverTypes.Driver)` after `type = typeFound`. The grouped cases are split into three separate cases, one per label. That split makes the comment above `case ServerType.Unrecognized` false, since it talks about fall-through cases reaching the shared break. I reword it to say the cases listed after default still match. The error cases keep returning false before the label matters.

The lookup itself sits right after `var doc = GetDocumentRelativePath(ad)`, so it uses the same relative path that the loop compares against. I compute `jTokenType` exactly as the listing method does. Then I replace `tags` with the result, falling back to an empty list if the call yields null. That fallback is probably unnecessary, but it keeps the `foreach` safe. Reassigning the parameter does not touch any list the caller owns. I deliberately leave the per-tag checks in the loop intact. Even the looked-up tags still go through the server-name and `IsMatchingTagGroup` test, so a tag that the lookup reports but that does not pass the stricter check is skipped with the usual warning rather than cleared.

Take an example. Suppose `RemoveTags("Channel1/Dev1", "Database", null)` is called. Today it returns false at the guard with `TordaLin_InvalidParameter`. With the new lines and the default flag it still does exactly that. Now call `RemoveTags("Channel1/Dev1", "Database", null, true)` where two tags, say "Tank.Level" and "Tank.Temp", are bound to that document under one root manager. The guard passes and the label becomes "Database". The lookup probably returns both names, the loop clears both CommUri values, and one manager is saved. The call logs `TordaLin_RemoveTags_Debug` and returns true.

Now take the same flagged call on a document with no bound tags. The lookup returns an empty list, the loop does nothing, and `tagManagerList` stays empty. The method then takes the existing branch that logs `TordaLin_RemoveTags_NoTagsRemoved` as an error and returns false. I keep that outcome rather than inventing a new success message. It matches how the method already treats "nothing was cleared", and I extend the comment on that branch to say the flagged case ends there too. HDA and unrecognized types are still refused before any lookup, the same as today.

Nothing outside this method changes. `GetDriverTagsList` and `Create` are untouched, and the public method name stays the same. A caller who wants the new behaviour passes the flag by name or position. The exception handler still catches anything thrown by the lookup and turns it into a logged error and false, just as it does for the loop.

A test should pin down several things. First, the three-argument call with null or empty tags still returns false. Second, the flagged call with null tags clears exactly the tags bound to the named document and leaves tags bound to a second document of the same type alone. Third, a non-empty list passed together with the flag is ignored. Fourth, the flagged call on a document without bound tags returns false. Finally, for a plain driver type the vendor-resolved lookup finds its tags, which exercises the `nameof(DriverTypes.Driver)` label and the true `jTokenType`.

@@ -144,17 +144,19 @@
         /// </summary>
         /// <param name="driverName">Driver document name.</param>
         /// <param name="type">Driver type.</param>
-        /// <param name="tags">List of tags that will be removed.</param>
+        /// <param name="tags">List of tags that will be removed. Ignored, and may be null, when <paramref name="removeAllTags"/> is true.</param>
+        /// <param name="removeAllTags">When true, every tag bound to the driver document is cleared instead of the given list.</param>
         /// <returns>True if tags is remove. False is occur some error.</returns>
-        public static bool RemoveTags(string driverName, string type, List<string> tags)
+        public static bool RemoveTags(string driverName, string type, List<string> tags, bool removeAllTags = false)
         {
             string resultLog;
 
             try
             {
-                // An empty tag list counts as an invalid parameter, so the method returns false
-                // rather than reporting nothing to do.
-                if (string.IsNullOrEmpty(driverName) || tags == null || tags.Count == 0)
+                // Without removeAllTags an empty tag list counts as an invalid parameter, so the
+                // method returns false rather than reporting nothing to do. With it the list is
+                // ignored, because the tags are looked up from the document below.
+                if (string.IsNullOrEmpty(driverName) || (!removeAllTags && (tags == null || tags.Count == 0)))
                 {
                     resultLog = string.Format(StringTable.TordaLin_InvalidParameter, $@"DorvaRex.{nameof(RemoveTags)}");
                     RuntimeLogger.Log(LogLevel.MessageSeverity.error, RuntimeSource.SVTagEditorDrivers, resultLog);
@@ -165,7 +167,9 @@
                 NormalizePathSeparators(ref driverName);
 
                 // Database, OPC DA and OPC UA types pass through unchanged; only plain drivers
-                // have their type replaced by the vendor name.
+                // have their type replaced by the vendor name. The label is the server type text
+                // GetMatchingTagNames expects when every bound tag is looked up.
+                var serverTypeLabel = string.Empty;
                 var st = GetDriverServerType(type);
                 switch (st)
                 {
@@ -178,21 +182,27 @@
                             return false;
                         }
                         type = typeFound;
+                        serverTypeLabel = nameof(DriverTypes.Driver);
                         break;
                     case ServerType.OPCHdaClient:
                         resultLog = string.Format(StringTable.TordaLin_RemoveTags_InvalidFunctionality, "OPC HDA Client");
                         RuntimeLogger.Log(LogLevel.MessageSeverity.error, RuntimeSource.SVTagEditorDrivers, resultLog);
                         return false;
                     // Case label order does not affect matching in a C# switch, so the
-                    // fall-through cases listed after default still reach the break.
+                    // cases listed after default still match their own values.
                     case ServerType.Unrecognized:
                     default:
                         resultLog = string.Format(StringTable.TordaLin_InvalidParameter, $@"DorvaRex.{nameof(RemoveTags)}");
                         RuntimeLogger.Log(LogLevel.MessageSeverity.error, RuntimeSource.SVTagEditorDrivers, resultLog);
                         return false;
                     case ServerType.Database:
+                        serverTypeLabel = "Database";
+                        break;
                     case ServerType.OPCDaClient:
+                        serverTypeLabel = "OPC Client";
+                        break;
                     case ServerType.OPCUaClient:
+                        serverTypeLabel = "OPC UA Client";
                         break;
                 }
 
@@ -209,6 +219,15 @@
 
                 // Get document:
                 var doc = GetDocumentRelativePath(ad);
+
+                // With removeAllTags the caller's list is replaced by every tag bound to this
+                // document, found the same way GetDriverTagsList finds them; the loop below still
+                // checks each tag's server and group before clearing it.
+                if (removeAllTags)
+                {
+                    var jTokenType = st == ServerType.Driver;
+                    tags = GetMatchingTagNames(doc, st.ToString(), serverTypeLabel, jTokenType) ?? new List<string>();
+                }
 
                 // Distinct root tag managers touched by the loop; each is saved once after all
                 // tags are edited instead of once per tag.
@@ -261,7 +280,8 @@
                 }
 
                 // True as soon as at least one tag was cleared, even when other tags were skipped;
-                // zero cleared tags is reported as an error and false.
+                // zero cleared tags is reported as an error and false, which includes removeAllTags
+                // on a document that has no bound tags left.
                 if (tagManagerList.Count > 0)
                 {
                     foreach (var tm in tagManagerList)
